The network settings page only accepts Bluetooth addresses and link keys as one unbroken run of hex digits. The usual way people write an address is with separators, such as "00:11:22:33:44:55", and that form makes the apply button fail partway with an unhandled format error. The WPS BSSID field has a similar gap: it accepts colons but rejects the equally common hyphen form "AA-BB-CC-DD-EE-FF". These fields should accept separated forms and store exactly the same bytes as the plain form, so values can be pasted from other tools without editing.

Today GetUIData passes TargetBluetoothAddressTextBox.Text and TArgetBluetoothLinkKeyTextBox.Text straight to StringToBytes with 12 and 32. That method reads the string in fixed two-character steps and calls Convert.ToByte(pair, 16) on each pair. Any separator therefore ends up inside a pair. For "00:11:22:33:44:55", which has 17 characters, the loop runs 8 times. The first pair "00" converts, and the second pair is ":1", which throws a FormatException. Nothing in GetUIData catches it. The method stops after it has already written many other fields into SettingTerminal, and the click handler never raises SettingCurrentNNetworkButtonClick or GetParameterSettingButtonClick.

The WPS BSSID path is already guarded, but it splits only on ':'. For "AA-BB-CC-DD-EE-FF", Split(':') returns one element and bssid[1] throws. The catch then shows the "WPSbssidの値が間違っています。" message and keeps Terminal.WPSbssid, so a correctly typed address is rejected.

For the Bluetooth fields, my fix removes the common separators before the hex conversion. I will add one small static helper next to the StringToBytes overloads. It removes ':', '-' and ' ' and trims the ends, and both Bluetooth calls use it. After that, "00:11:22:33:44:55", "00-11-22-33-44-55" and "00 11 22 33 44 55" all reach StringToBytes as "001122334455" and give the bytes 00 11 22 33 44 55 padded to 12. A link key shown in spaced groups of four collapses to its 32 hex characters and gives 16 bytes padded to 32. Input that already has no separators passes through unchanged, so every value that works today produces the same bytes.

I considered putting the separator handling inside StringToBytes itself. I decided against it because both overloads are public static. Other code may rely on their exact pair-by-pair behaviour, and the plain overload converts the BSSID string that GetUIData builds. Changing their meaning would reach further than this page needs. A separate helper keeps the behaviour local to the two Bluetooth entry fields.

For the BSSID I will keep the existing Split-and-take-six-parts logic and only let it split on '-' as well as ':'. Moving it to the stripping helper would change what it accepts in other ways. Today it needs at least six parts, and "AABBCCDDEEFF" with no separators ends in the catch. I do not want to widen or narrow that rule here. With the split extended, "AA-BB-CC-DD-EE-FF" gives "AABBCCDDEEFF0000", the same eight bytes AA BB CC DD EE FF 00 00 that the colon form gives. Mixed separators such as "AA:BB-CC:DD-EE:FF" also give six parts, which is harmless.

Some edge cases stay as they are. The helper keeps every character other than the three separators. Text like "GG:11" still becomes "GG11" and still throws from Convert.ToByte, just as non-hex text does now. I am not adding a catch around the Bluetooth conversions in this change. That would be a separate decision about fallback values and messages, and the GetUIData doc comment already says those conversions throw on bad text. I will extend that comment to say which separators are accepted, so it stays accurate. An empty box still becomes an empty string and is zero-filled to 12 or 32 bytes, exactly as before. TextBox.Text is never null, so the helper needs no null handling.

The comments next to the BSSID split and the Bluetooth conversions describe the accepted formats with examples. I will update them to name the new forms, so nobody later "simplifies" the separator handling away. The helper's own summary explains that only the three separators are removed.

A test should construct the control, set TargetBluetoothAddressTextBox to "00:11:22:33:44:55" and TArgetBluetoothLinkKeyTextBox to a spaced 32-digit key, and call GetUIData. It should then check that SettingTerminal.TargetBTAddress equals the result for "001122334455", which is 12 bytes starting 00 11 22 33 44 55, and that LinkKey has 32 bytes. This probably needs access to SettingTerminal, which the tests likely reach the same way they reach the control today. A second case should set WPSbssidTextBox to "AA-BB-CC-DD-EE-FF" and expect the eight BSSID bytes with no message box. That path shows a MessageBox on failure, so the test has to avoid the failure branch anyway.

@@ -167,7 +167,9 @@
         /// Copies every control value into SettingTerminal, one field at a time. The address, mask
         /// and gateway are parsed inside a try, so a bad entry falls back to the Terminal values
         /// without stopping the rest. The later int.Parse calls and the Bluetooth hex conversions
-        /// have no catch, so bad text there throws out of this method.
+        /// have no catch, so bad text there throws out of this method. The Bluetooth address and
+        /// link key may be typed with ':', '-' or ' ' between hex pairs, and the WPS BSSID may use
+        /// ':' or '-'; these separators are dropped before conversion.
         /// </summary>
         public void GetUIData()
         {
@@ -301,11 +303,12 @@
             SettingTerminal.WPSpin = WPSpinTextBox.Text;
             try
             {
-                // Takes the first six colon-separated parts and appends "0000". For example,
-                // "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF0000", which StringToBytes turns into
-                // the eight bytes AA BB CC DD EE FF 00 00. Fewer than six parts, or non-hex text,
-                // is caught and the Terminal value is kept.
-                string[] bssid = WPSbssidTextBox.Text.Split(':');
+                // Takes the first six parts separated by ':' or '-' and appends "0000". For
+                // example, "AA:BB:CC:DD:EE:FF" and "AA-BB-CC-DD-EE-FF" both become
+                // "AABBCCDDEEFF0000", which StringToBytes turns into the eight bytes
+                // AA BB CC DD EE FF 00 00. Fewer than six parts, or non-hex text, is caught and
+                // the Terminal value is kept.
+                string[] bssid = WPSbssidTextBox.Text.Split(':', '-');
                 SettingTerminal.WPSbssid = StringToBytes(bssid[0] + bssid[1] + bssid[2] + bssid[3] + bssid[4] + bssid[5] + "0000");
             }
             catch (Exception)
@@ -397,11 +400,12 @@
             {
                 SettingTerminal.ConnectMode = 3;
             }
-            // Hex text is packed two characters per byte, then zero-padded to the given byte
-            // count. A 12-character address such as "001122334455" yields 6 bytes padded to 12,
-            // and a 32-character link key yields 16 bytes padded to 32.
-            SettingTerminal.TargetBTAddress = StringToBytes(TargetBluetoothAddressTextBox.Text, 12);
-            SettingTerminal.LinkKey = StringToBytes(TArgetBluetoothLinkKeyTextBox.Text, 32);
+            // Separators are removed first, then hex text is packed two characters per byte and
+            // zero-padded to the given byte count. "001122334455", "00:11:22:33:44:55" and
+            // "00-11-22-33-44-55" all yield the same 6 bytes padded to 12, and a 32-digit link
+            // key, with or without spaces between groups, yields 16 bytes padded to 32.
+            SettingTerminal.TargetBTAddress = StringToBytes(RemoveHexSeparators(TargetBluetoothAddressTextBox.Text), 12);
+            SettingTerminal.LinkKey = StringToBytes(RemoveHexSeparators(TArgetBluetoothLinkKeyTextBox.Text), 32);
             SettingTerminal.KeyType = int.Parse(TargetBluetoothKeytypeTextBox.Text);
             SettingTerminal.PINcode = BluetoothPINCODETextBox.Text;
             SettingTerminal.SecurityMode = BluetoothSecurityModTextBox.Text;
@@ -509,6 +513,16 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the ':', '-' and ' ' separators commonly typed between hex pairs and trims the
+        /// ends, so "00:11:22:33:44:55" becomes "001122334455". Every other character is kept, so
+        /// text that is not hex still throws in StringToBytes.
+        /// </summary>
+        private static string RemoveHexSeparators(string str)
+        {
+            return str.Replace(":", "").Replace("-", "").Replace(" ", "").Trim();
         }
 
         /// <summary>
